When the server is slow to accept, CreateConnection gives up after its wait and raises ConnectError, but the connect itself keeps running. If it later succeeds, CreateConnectCompleted is raised for an attempt already reported as failed. If it later fails, ConnectError can be raised twice. A caller that retries in the meantime can end up with two live connections, and the old result can cut short the new attempt's wait. An attempt that times out should be over: exactly one ConnectError, no later events from it, and no connection left open to the server.

CreateConnection waits on timeoutObject for connectRequestTimeOut, and when nothing signals in time it logs the timeout and raises ConnectError. That is all it does. The asynchronous connect started by ConnectAsync is neither cancelled nor marked as abandoned, so the socket goes on trying and connectCallback still runs whenever the operating system finally has an answer.

connectCallback has no idea that the attempt was given up. It starts with timeoutObject.Set() and then acts on the result as if someone were still waiting. On success it starts a BeginReceive and raises CreateConnectCompleted; on most errors it raises ConnectError. So one call to CreateConnection can produce two outcomes, and they can contradict each other. GameSocketClient subscribes to both CreateConnectCompleted and ConnectError, so it is exposed to exactly that pair.

A retry makes it worse. timeoutObject is a field replaced on every attempt, so a late callback from the first attempt sets the event of the second, and the second wait ends before its own connect has an answer. If both connects succeed, two sockets call BeginReceive with the same mReceiveData array, while the socket field only refers to the newer one. The older connection is then live but out of reach through that field.

Take a server that answers after 7000 ms. Today the wait expires at 5000 ms and ConnectError is raised, then at 7000 ms the callback sees SocketError.Success, begins receiving and raises CreateConnectCompleted. With the new behaviour ConnectError is raised at 5000 ms, the socket is closed at that moment, and whatever the callback reports afterwards is dropped. For a server that answers after 300 ms nothing changes: the callback takes the attempt first, signals the event, and the wait returns true, so the timeout branch is never entered.

Just closing the socket on timeout is not enough. Closing a socket with a pending connect normally completes the operation with an error, which would reach connectCallback and raise a second ConnectError. A plain boolean set on timeout has a different hole: the callback can arrive right as the wait expires, and both sides can pass their check before either writes. It would also have to be reset for the next attempt, at which point a late callback from the previous one looks valid again.

What I want is a single atomic decision per attempt about who owns its outcome. I keep the pending socket in connectingSocket and let both sides go through EndConnectAttempt, which does an Interlocked.CompareExchange from that socket to null. The first caller gets true and handles the outcome; any later caller gets false. Because the comparison is against the particular socket, a late callback for an old attempt cannot claim a newer one. System.Threading is already in use here for ManualResetEvent, so no new dependency comes in.

The order of steps matters. connectingSocket has to be assigned before ConnectAsync, since the callback may run on another thread before that call returns. In connectCallback the claim has to come before timeoutObject.Set(), otherwise a stale result could still wake a newer wait. There remains a small window in which the callback has claimed the attempt but not yet signalled when the wait expires. In that case EndConnectAttempt returns false to CreateConnection, no timeout is reported, and the callback's own result stands, which is the right reading of a connect that finished just in time.

I leave the closed socket in the socket field instead of setting it to null. A closed socket reports Connected as false, just like one that is still waiting for its connect, so code that tests that property should keep taking the same path after a timeout as it does now. When the callback loses the claim it closes its socket as well. After a timeout that is a harmless second close, but it also covers an attempt replaced by another CreateConnection call from a different thread, whose connection would otherwise stay open with nobody holding it.

The handling of 10060 stays as it is: when that code arrives within the wait, the callback claims the attempt, signals, and returns without an event, as the comment there describes. The cast of src moves to the top of connectCallback because the claim needs the socket, so the later local declaration in the success branch has to go; C# does not allow the same name in a nested scope.

A test should pin down the number of events per attempt. With an endpoint that never answers, or answers only after the wait, there should be one ConnectError, no CreateConnectCompleted even some seconds later, and no established connection on the server side. A second CreateConnection issued right after the timeout should wait for its own result and raise only its own events. A prompt accept should still give one CreateConnectCompleted, and a prompt refusal one ConnectError.

@@ -51,6 +51,11 @@
 	}
     // ManualResetEvent instances signal completion.
     private ManualResetEvent timeoutObject;
+    /// <summary>
+    /// The socket whose connect has no outcome yet, or null. connectCallback and the timeout in
+    /// CreateConnection both claim it through EndConnectAttempt, and only the first one counts.
+    /// </summary>
+    private Socket connectingSocket;
     private long preReciveTime;
     /// <summary>
     /// Milliseconds that CreateConnection waits for the connect callback.
@@ -90,8 +95,12 @@
             //设置客户端用户的信息  
             connectArgs.UserToken = socket;
             // A fresh event per attempt, set by connectCallback whether the connect succeeds or
-            // fails.
+            // fails, unless the attempt has been given up by then.
             this.timeoutObject = new ManualResetEvent(false);
+            // Registered before the connect starts, because connectCallback may run on another
+            // thread before ConnectAsync returns.
+            Socket attempt = socket;
+            connectingSocket = attempt;
          
             //异步调用（非阻塞）  
             bool willRaiseEvent = socket.ConnectAsync(connectArgs);
@@ -102,11 +111,15 @@
                 connectCallback(socket, connectArgs);
             }
          
-            // If connectCallback has not signalled within 5000 ms, ConnectError is raised from
-            // this thread, which is blocked meanwhile.
-            if (!timeoutObject.WaitOne(connectRequestTimeOut, false))
+            // If connectCallback has not signalled within 5000 ms, the attempt is given up and
+            // ConnectError is raised from this thread, which is blocked meanwhile. When the
+            // callback claims the attempt at the last moment, its result stands instead.
+            if (!timeoutObject.WaitOne(connectRequestTimeOut, false) && EndConnectAttempt(attempt))
             {
                 Debug.LogError("Socket连接已超时...");
+                // Stops a connect that could still succeed later. The socket field keeps the
+                // closed socket, which reports Connected as false.
+                attempt.Close();
                 if (ConnectError != null)
                 {
                     ConnectError(this, new EventArgs());
@@ -129,8 +142,20 @@
 
     private void connectCallback(object src, SocketAsyncEventArgs result)
     {
-        // Signalling first ends the wait in CreateConnection for every outcome, including
-        // failures.
+        Socket s = (Socket)src;
+
+        // The late result of an attempt that was given up is dropped, be it a success or the
+        // error caused by closing the socket. It must not signal timeoutObject either, which may
+        // belong to a newer attempt by now.
+        if (!EndConnectAttempt(s))
+        {
+            // Closing twice is harmless; this covers an attempt replaced by a newer one.
+            s.Close();
+            return;
+        }
+
+        // Signalling before the result is handled ends the wait in CreateConnection for every
+        // outcome, including failures.
         timeoutObject.Set();
 
         // Success starts receiving; 10060, the Winsock connection-timed-out code, returns without
@@ -152,7 +177,6 @@
 
         if (result.SocketError == SocketError.Success)
         {
-            Socket s = (Socket)src;
             s.Blocking = false;
             //通过客户端连接完服务器后指明该对象的异步操作时所执行的方法  
             s.BeginReceive(mReceiveData, 0, mReceiveData.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), s);
@@ -166,6 +190,16 @@
         {
             Debug.LogError("未知的socket连接错误...");
         }
+    }
+
+    /// <summary>
+    /// Claims the outcome of a connect attempt. Only the first caller for the pending attempt gets
+    /// true; later callers, and callers whose attempt was replaced by a newer one, get false.
+    /// </summary>
+    /// <param name="attempt">The socket the attempt was started on.</param>
+    private bool EndConnectAttempt(Socket attempt)
+    {
+        return Interlocked.CompareExchange(ref connectingSocket, null, attempt) == attempt;
     }
 
     #region 断开连接
